The calendar time on the ICM date and time response is only reliable for ordinary values. A time too far ahead for the minute count is stored as a meaningless number, and a large negative count makes reading the time throw. A blocked message also still reports a time that looks real. Out-of-range times should settle on the nearest time the message can hold, negative counts should read as the epoch, and callers should be able to learn the latest time. They also need one place to read or set either a time or a block. Wire fields must not change.

The message stores a calendar time as an int count of minutes from baseTime, which is 1 January 2000, and the DateTime property converts in both directions. The setter guards only the lower end: anything at or before baseTime becomes 0, and everything else goes through TotalMinutes and a plain cast to int. The getter has no guard at all and passes whatever count is stored to AddMinutes.

The missing upper guard matters because DateTime reaches much further than the count does. An int holds 2147483647 minutes, which from the epoch ends on 23 January 6083 at 02:07. DateTime.MaxValue, which people readily use to mean "no limit", is about 4.2 billion minutes away. Casting that double to int in an unchecked context gives an unspecified value, and on many runtimes it is int.MinValue. Reading the property back then asks AddMinutes to go roughly 4083 years before 2000, which is earlier than the first DateTime, so it throws ArgumentOutOfRangeException. An assignment that looks harmless turns into a failure somewhere else, on a later read.

With the new lines, the same DateTime.MaxValue meets the comparison with LatestDateTime first, stores int.MaxValue, and reads back as LatestDateTime. An ordinary value such as the epoch plus 1 h 30 min 45 s takes the last branch, which is the same expression as today, so it still stores 90 and reads back without the seconds. I keep the TotalMinutes conversion on purpose, because it is not what goes wrong; only its input needs bounding. Saturating also matches what the setter already does at the lower end, whereas throwing would make the two ends behave differently and could break a caller that assigns such a time today.

The bound is a static DateTime computed from baseTime instead of a second literal date, so the two cannot drift apart. It has to be declared after baseTime, since static field initializers run in textual order; placed before it, the sum would start from the default DateTime. I make it public because saturation is silent: a caller that cares can compare against it before assigning, instead of finding out by reading the value back.

Negative counts are the other way to get a bad read. The setter never stores one deliberately, but minutes is a serialized int with an unguarded setter, so one can arrive from outside. Today a count of -60 reads as 31 December 1999 at 23:00, while a count near int.MinValue throws. After the change both read as baseTime, the answer the setter already gives for earlier times. This is a visible difference for small negative counts, and the comment on minutes has to say so. I leave the minutes setter alone, so the raw count stays available and is written back exactly as it came.

The second half of the need is block_icm. The count and the flag are independent fields, but together they mean one of two things: here is a time, or ICM is blocked. The surrogate that handles the device bytes treats them that way: it writes a fixed all-255 pattern when the flag is set, whatever the count is, and when it reads a block it sets the flag and puts minutes at 0. A consumer that looks at DateTime on such a message sees 1 January 2000, which is indistinguishable from a real epoch time unless it also remembers to check the flag.

I could make DateTime itself nullable or have it fail while blocked, but that would change the type or the behaviour existing code relies on. A separate nullable property, AnnouncedDateTime, is the compatible route. It returns null when block_icm is true and otherwise returns DateTime. Assigning a time clears the flag and goes through the DateTime setter, so it gets the same clamping and truncation. Assigning null sets the flag and resets minutes to 0, the same state the surrogate produces for a block, so no stale time stays behind.

None of this touches serialization. The contract members are chosen by their ProtoMember attributes, and neither the new property nor the static field carries one, just as DateTime carries none. Setting block_icm or DateTime directly keeps its present independence, so code that fills them separately gets the same fields as before. If anything enumerates public properties by reflection, for a dump perhaps, it will meet one extra name; that still has to be checked.

One limit remains outside this class. The block pattern is three bytes long, so the device format probably carries only the low three bytes of the count. The bytes of int.MaxValue are 255, 255, 255 and 127, so a saturated time could probably look like a block there. A lower cap would avoid that, but it would also alter times the protobuf field carries correctly today. I keep the int range as the bound and leave the device side to be checked separately.

Tests should pin both sides of the bound: LatestDateTime and DateTime.MaxValue both store int.MaxValue, and one minute less stores one less. They should cover counts of -60 and int.MinValue reading as the epoch with minutes untouched, and the 90 minute example. For the combined property, I would assign a time to a blocked message and expect the flag cleared, then assign null and expect the flag set, a count of 0 and a null read. A serialized round trip should reproduce both states.

@@ -1,7 +1,9 @@
 /*
  * Carries the vcn, vcn_source and is_relayed header as fields 1 to 3, plus a minute count and a
  * block_icm flag as fields 4 and 5. The DateTime property converts between that count and a
- * calendar time counted from baseTime, so only whole minutes travel on the wire.
+ * calendar time counted from baseTime, so only whole minutes travel on the wire. Times outside
+ * the range of the count are held at its nearest end. AnnouncedDateTime reads the count and the
+ * flag together, as either a time or a block.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
         /// subtraction ignore Kind on the incoming value.
         /// </summary>
         static DateTime baseTime = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Latest time the minute count can hold, in the year 6083. Later times are stored as this
+        /// one. Must stay below baseTime, as static fields are initialized in the order written.
+        /// </summary>
+        public static readonly DateTime LatestDateTime = baseTime.AddMinutes(int.MaxValue);
 
         private int _vcn;
         /// <summary>
@@ -54,8 +62,8 @@
 
         private int _minutes;
         /// <summary>
-        /// A value of 0 is left off the wire and reads back as the epoch itself. Negative counts
-        /// received here would give times before baseTime.
+        /// A value of 0 is left off the wire and reads back as the epoch itself. A negative count
+        /// received here is kept as it is, but the DateTime property reads it as the epoch.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name = @"minutes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -67,17 +75,28 @@
         public DateTime DateTime
         {
             // Adds the stored minutes to the epoch. For example, 90 gives the epoch plus one hour
-            // thirty.
-            get { return baseTime.AddMinutes(minutes); }
-            // Times at or before the epoch clamp to 0, and later times are truncated to whole
-            // minutes. For example, the epoch plus 1 h 30 min 45 s stores 90, so a round trip
-            // drops the seconds. Not serialized itself.
-            set { minutes = value <= baseTime ? 0 : (int)((value - baseTime).TotalMinutes); }
+            // thirty. The setter never stores a negative count, so one that was received reads as
+            // the epoch and cannot fall outside the range of DateTime.
+            get { return minutes < 0 ? baseTime : baseTime.AddMinutes(minutes); }
+            // Times at or before the epoch clamp to 0, times from LatestDateTime on clamp to
+            // int.MaxValue, and those between are truncated to whole minutes. For example, the
+            // epoch plus 1 h 30 min 45 s stores 90, so a round trip drops the seconds. Not
+            // serialized itself.
+            set
+            {
+                if (value <= baseTime)
+                    minutes = 0;
+                else if (value >= LatestDateTime)
+                    minutes = int.MaxValue;
+                else
+                    minutes = (int)((value - baseTime).TotalMinutes);
+            }
         }
 
         private bool _block_icm;
         /// <summary>
-        /// Optional flag. False is not written, and an absent field reads as false.
+        /// Optional flag. False is not written, and an absent field reads as false. Setting it
+        /// leaves the minute count alone; AnnouncedDateTime changes both together.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name = @"block_icm", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(bool))]
@@ -86,6 +105,27 @@
             get { return _block_icm; }
             set { _block_icm = value; }
         }
+
+        /// <summary>
+        /// The time this message announces, or null when block_icm is set. The DateTime property
+        /// ignores the flag and shows a blocked message with a count of 0 as the epoch. Not
+        /// serialized itself.
+        /// </summary>
+        public DateTime? AnnouncedDateTime
+        {
+            get { return block_icm ? (DateTime?)null : DateTime; }
+            // A time clears the flag and is clamped and truncated like DateTime. Null sets the
+            // flag and resets the count, so that no earlier time stays behind.
+            set
+            {
+                block_icm = !value.HasValue;
+                if (value.HasValue)
+                    DateTime = value.Value;
+                else
+                    minutes = 0;
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
